The cell-size window always opens showing 1, whatever size was chosen last time. Pressing O.K. without touching the control therefore silently resets an earlier choice to 1. Cancel does not really cancel either: every click on the up-down is stored at once, so leaving with Cancel or the title-bar close button keeps the value the user was only trying out.

The window should open at the size currently in use. A change should stick only when confirmed with O.K. Cancel, the close button and the Escape key should all leave the previous size in place.

Right now `Group1` builds the controls when the window loads and sets `UpDown_01.Value = 1` before attaching the `ValueChanged` handler. The comment there explains that this keeps `RozmRastr` from being reset just by opening the window. The up-down still shows 1, though, and `Button_01_Click` calls `DotazLoad`, which copies `(int) UpDown_01.Value` into `RozmRastr`. So anyone who opens the window and presses O.K. to reuse the current size really sets it to 1.

The other half of the problem is `UpDown_01_Value`. It calls `DotazLoad` on every change, so `RozmRastr` follows the control live. `Button_02_Click` only calls `this.Close()`, and the doc comment on `RozmRastr` admits that Cancel leaves whatever value the up-down last reported. Closing through the tool-window's close box does the same, because nothing runs on close.

Take an example. An earlier O.K. left `RozmRastr` at 7. Today the window reopens showing 1. Clicking up once gives 2 and `RozmRastr` becomes 2. Cancel then leaves 2. Pressing O.K. without touching anything stores 1. With the change, the window opens showing 7. Clicking up once gives 8, Cancel brings `RozmRastr` back to 7, and O.K. without a change stores 7 again.

I want to keep the live update in `UpDown_01_Value`. Some other code probably reads `RozmRastr` while the window is open, and the window is non-modal because `MakeOkno` uses `Show`. Removing the live update would change what that code sees. So instead of writing only on O.K., the window remembers the value it started from and writes it back when it closes without confirmation. That keeps today's live behaviour and still makes Cancel mean cancel.

The restoring belongs in a `FormClosing` handler rather than in `Button_02_Click`, because the close box and Escape must behave like Cancel. Every way out passes through `FormClosing`. `MakeOkno` already wires `Load` to `StartOkno`, so I wire the closing handler in the same place and in the same style. `Button_02_Click` can stay as it is, since its `this.Close()` reaches the handler.

To tell confirmation apart from the other exits, the window keeps a flag. `Button_01_Click` sets it right after `DotazLoad` and before `Heart.ProjektExpBmp`, so the close that follows skips the restore. The starting value lives in a per-window field next to `UpDown_01`. It is captured in `Group1` just before the up-down gets its initial value, which is the moment the window starts showing anything.

For Escape I set the form's `CancelButton` to the Cancel button right after it is added. Escape then clicks Cancel, which closes the window, and the closing handler restores the value. I leave `AcceptButton` out. Enter in the up-down is about editing the number, and binding it to O.K. is a separate decision.

`RozmRastr` is public and static, so something else may have set it outside 1..50. Assigning such a value to `UpDown_01.Value` would throw while the window loads. I clamp it between the control's own `Minimum` and `Maximum` using `Math.Max` and `Math.Min` on decimals, so the limits stay defined in one place. With `RozmRastr` at 0 the window shows 1. `RozmRastr` stays 0 until the user changes the value or confirms, as the existing comment promises, and O.K. would then store the clamped 1.

Since `Start` can be called again while a window is still open, two windows may share the static field. Say window A opens at 3, window B opens at 3, B confirms 5, and then A is cancelled. A plain restore would write 3 back over B's confirmed 5. So the handler restores only while `RozmRastr` still equals what this window's up-down holds, meaning the last value this window reported. After B's O.K. the field is 5 and A's up-down shows something else, so A leaves it alone. If A's up-down happens to hold 5 as well, A would restore its start value. I accept that corner because the windows are small and short-lived.

Two comments become false and need fixing: the doc comment on `RozmRastr` about Cancel, and the comment above the initial `Value`. The header comment at the top of the class only mentions O.K., so I extend it to say that the other exits give the old size back. The comment about `Show` returning at once stays true.

A test should pin down four things. First, with `RozmRastr` at 7, opening the window shows 7. Second, changing to 8 and cancelling restores 7, and the same holds for Escape and the close box. Third, O.K. without a change keeps 7. Fourth, an out-of-range starting value such as 0 or 80 opens without an exception, showing 1 or 50. The two-window case with one confirmation and one cancellation should show that the confirmed value survives. Confirming with O.K. still calls `Heart.ProjektExpBmp`, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Asks for a raster cell size from 1 to 50 in a small window that does not block the caller, and
  * keeps the answer in the static RozmRastr. Start builds and shows the window, and the Load
- * handler creates the controls. Pressing O.K. stores the value and calls Heart.ProjektExpBmp
- * before the window closes.
+ * handler creates the controls. The window opens at the size in use. Pressing O.K. stores the
+ * value and calls Heart.ProjektExpBmp before the window closes; Cancel, Escape or the close box
+ * give the earlier size back.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,13 @@
       {
       /// <summary>
       /// Shared by every opening of the window. It is updated on each ValueChanged as well as on
-      /// O.K., so Cancel leaves whatever value the up-down last reported.
+      /// O.K.; closing the window without O.K. puts back the value it had when the window opened.
       /// </summary>
       public static int RozmRastr = 1;
       NumericUpDown UpDown_01;
+      // Value of RozmRastr when this window opened, and whether O.K. has been pressed.
+      int PuvodniRozm = 1;
+      bool Potvrzeno = false;
       public static void Start()
       {
       MakeOkno(); 
@@ -35,6 +39,7 @@
       okno.StartPosition = FormStartPosition.CenterScreen;
       okno.FormBorderStyle = FormBorderStyle.FixedToolWindow;
       okno.Load += new System.EventHandler(okno.StartOkno);
+      okno.FormClosing += new FormClosingEventHandler(okno.KonecOkno);
       // Show returns at once; the result reaches other code only through RozmRastr and the O.K.
       // handler.
       okno.Show();
@@ -60,6 +65,8 @@
       Button02.Text = "Cancel";
       Button02.Click += new EventHandler(this.Button_02_Click);
       this.Controls.Add(Button02);
+      // Escape works like Cancel.
+      this.CancelButton = Button02;
             
       UpDown_01 = new NumericUpDown();
       UpDown_01.BorderStyle = BorderStyle.None;
@@ -68,10 +75,11 @@
       UpDown_01.TextAlign = HorizontalAlignment.Center;
       UpDown_01.Maximum = 50;
       UpDown_01.Minimum = 1;
-      // The value is set before ValueChanged is attached, so opening the window does not reset
-      // RozmRastr to 1. It keeps its earlier value until the user changes the up-down or presses
-      // O.K.
-      UpDown_01.Value = 1;
+      // The up-down starts at the size in use, held within its limits. The value is set before
+      // ValueChanged is attached, so opening the window does not change RozmRastr. It keeps its
+      // earlier value until the user changes the up-down or presses O.K.
+      PuvodniRozm = RozmRastr;
+      UpDown_01.Value = Math.Max(UpDown_01.Minimum, Math.Min(UpDown_01.Maximum, (decimal) RozmRastr));
       UpDown_01.ValueChanged += new EventHandler(this.UpDown_01_Value);
       this.Controls.Add(UpDown_01);
  
@@ -89,6 +97,7 @@
       private void Button_01_Click(object sender, EventArgs e)
       {
       DotazLoad();
+      Potvrzeno = true;
       Heart.ProjektExpBmp();
       this.Close();
       }
@@ -100,6 +109,15 @@
       {
       DotazLoad();
       }
+      private void KonecOkno(object sender, FormClosingEventArgs e)
+      {
+      // Without O.K. the live value from ValueChanged is taken back, but only while it is still
+      // the one this window reported, so a value confirmed meanwhile in another window stays.
+      if (!Potvrzeno && RozmRastr == (int) UpDown_01.Value)
+      {
+      RozmRastr = PuvodniRozm;
+      }
+      }
       }
     #endregion
  }
